Reading rows from the local PostgreSQL database into model objects breaks as soon as a model property is an enum, or a Guid or TimeSpan stored as text. It also breaks when a property is declared as an interface or base type of what the column returns. Every value goes through one generic conversion that rejects these cases. When a conversion fails, the exception does not say which column or property caused it, which makes bad rows hard to trace. The mapper should handle these common property types, and a failed conversion should report the column, the property and the types involved.

Today `Query<T>` resolves each result column to a writable property by comparing names with case and underscores ignored. For every non-null cell it takes the property type, unwraps `Nullable<>`, and hands the value to `Convert.ChangeType` with the invariant culture. That one call is the whole conversion strategy. It works for the primitive-to-primitive cases, such as `int` to `long`, `decimal` to `double` or `string` to `int`. It also works when the value already has exactly the property's type. It fails for everything else.

Enums are the most likely failure in a cashier model: payment types, card states and order states tend to be stored as smallint or integer columns. Take a property of enum type `PayType` whose column `pay_type` returns the `short` value 2. `Convert.ChangeType((short)2, typeof(PayType), …)` goes through `Int16`'s `IConvertible.ToType` and throws an `InvalidCastException` saying it cannot cast `System.Int16` to `PayType`. A column that stores the enum by name, such as `'Cash'`, fails the same way from `String`. So today the only way to use an enum in a model is to declare the property as an integer and convert by hand in every caller.

Guids stored in a varchar column fail too. A value like `3f2504e0-4f89-11d3-9a0c-0305e82c3301` goes into `String.ToType(typeof(Guid))` and throws. A `uuid` column already returns a `Guid`, and that still works, because `ChangeType` hands back a non-convertible value unchanged only when its type is identical to the target. That same rule is why an `int[]` column bound to an `IEnumerable<int>` property fails today. The array is not `IConvertible` and is not exactly the target type, so the call throws even though a plain assignment would be legal. TimeSpan values kept as text, like `01:30:00`, have the same problem.

I move the conversion out of the read loop into one static helper next to `Key`. The helper receives the raw value, the target `PropertyInfo` and the column name. It first checks `type.IsInstanceOfType(value)` and returns the value unchanged. That one check covers the identical-type case that worked before, plus interface-typed and base-typed properties. For enums it uses `Enum.Parse` with `ignoreCase` when the value is a string, so both names and numeric strings work. Otherwise it converts the value to the enum's underlying type and calls `Enum.ToObject`. For `Guid` it builds from a `byte[]` when the column is bytea and otherwise parses the value's invariant string form. For `TimeSpan` it parses the invariant string form. Anything else falls through to the same `Convert.ChangeType` call as before, so existing mappings behave exactly as they do now.

I considered changing the column lookup so that each column maps to a converter delegate once, instead of branching per cell. That would split the logic across the lookup loop and the read loop for little gain. The branches are cheap type comparisons, and one helper is easier to read and to extend later, for example for `DateTimeOffset`. I also keep `Nullable.GetUnderlyingType` inside the helper so the type logic lives in one place. The `IsDBNull` check stays in the loop, so a null cell still leaves the property at its default, and the helper never sees `DBNull`.

The second half of the task is the error. Today a failed conversion escapes as a bare `InvalidCastException`, `FormatException` or `OverflowException` with no hint of which column it came from. The helper wraps everything thrown inside it in an `InvalidCastException`. The message names the column, the runtime type of the value, the declaring type and name of the property, and the target type, and the original exception becomes the inner exception. I catch `Exception` rather than listing types, because the conversion paths can also throw `ArgumentException`, for example from `Enum.Parse` with an unknown name or from `new Guid` with a byte array that is not 16 bytes long. The try block contains nothing but conversion, so wrapping everything is safe.

Callers will notice this. Code that catches `FormatException` or `OverflowException` around `getModelList` or `GetDataSql` will now see an `InvalidCastException` instead, with the old exception as its inner exception. Nothing in the program probably depends on that distinction, because `ActiveCard` and `DbDAL` simply construct a `DataBase` and query through it, but it still has to be checked in those callers. The public method signatures and the name-matching rule stay the same, and I extend the doc comment on `Query` to list the newly supported types.

Edge cases: an integer that does not fit the enum's underlying type, such as 300 for a `byte`-based enum, throws `OverflowException` inside `ChangeType` and is reported with the column name. `Enum.ToObject` accepts values that match no named member, so 7 for an enum with only 1 and 2 becomes `(PayType)7`. That matches ordinary C# casting, and I leave it alone. An enum name with surrounding spaces, which is common with `char(n)` columns, is trimmed before parsing. A nullable enum property works because the underlying type is resolved first.

Tests should pin down a smallint column into an enum property, a text name in a different case into an enum, a numeric string into an enum, a varchar Guid, a bytea Guid, and an `int[]` column into an `IEnumerable<int>` property. They should also check that an unparsable Guid string raises an `InvalidCastException` whose message contains the column name and whose inner exception is the `FormatException`. Plain `int`, `decimal` and `string` columns should still map exactly as before.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// 执行查询, 每行生成一个 T; 列名与属性名比较时忽略大小写和下划线
+        /// 值按属性类型转换: 支持枚举(整数或名称), 文本/bytea 形式的 Guid, 文本形式的 TimeSpan,
+        /// 以及可直接赋值的类型(如接口或基类类型的属性)
         /// </summary>
         List<T> Query<T>(string sql, IEnumerable<NpgsqlParameter> parameters) where T : new()
         {
@@ -56,8 +58,7 @@
                         {
                             if (columns[i] != null && !reader.IsDBNull(i))
                             {
-                                Type type = Nullable.GetUnderlyingType(columns[i].PropertyType) ?? columns[i].PropertyType;
-                                columns[i].SetValue(model, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture));
+                                columns[i].SetValue(model, ConvertValue(reader.GetValue(i), columns[i], reader.GetName(i)));
                             }
                         }
                         list.Add(model);
@@ -71,5 +72,45 @@
         {
             return name.Replace("_", "").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// 把读取到的列值转换为属性类型; 转换失败时抛出带列名和属性名的 InvalidCastException
+        /// </summary>
+        static object ConvertValue(object value, PropertyInfo property, string column)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                if (type.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                if (type.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        return Enum.Parse(type, name.Trim(), true);
+                    }
+                    return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                }
+                if (type == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "列 {0} 的值 ({1}) 无法转换为属性 {2}.{3} 的类型 {4}",
+                    column, value.GetType().Name, property.DeclaringType.Name, property.Name, type.Name), ex);
+            }
+        }
     }
 }
